Invoices that are waiting for the service to send them, or waiting for processing, have no readable status. NeedService and Processing are left out of the status list, so the drop-downs cannot offer them and the name lookup returns an empty text. Please give both a Hungarian name, in the list and in the lookup, after the existing entries, whose ids, texts and order must stay as they are. A status added later should not go blank unnoticed either. The list must also never be handed out half filled when two threads ask for it at once.

The Names getter fills mItems with seven hand-written Add calls, from NotSet to UploadManual. Its own comment says that NeedService and Processing are never added, that they therefore never appear in a drop-down, and that CobraGALREFENStatusName has no name for them. So the gap is a known one, and it concerns the two states in which an invoice is still on its way. Those are the states a user is most likely to ask about, because nothing final has happened to the invoice yet.

The effect reaches the invoice browser, which binds both its status filter combo and its status column combo to NamesBindingSource. With the present list, the filter cannot offer the two waiting states, and the column has no entry to translate them with. What the column then displays depends on the control, but it cannot be a proper name. Since both combos use the same source, correcting the list serves both, and the browser code does not have to change.

The cause is that the enum and the list are maintained separately. Nothing connects a member of Value to an Add call, so a forgotten member compiles cleanly and only turns up as an empty text at run time. Two more Add calls would fix today's two statuses and leave the same trap for the next one. I therefore build the list by looping over Enum.GetValues(typeof(Value)) and put the texts into a separate private method, StatusText, which has one case per member.

StatusText still needs an answer for a member without a case. Throwing there would be strict, but the exception would come out of the Names getter, so a single forgotten text would take away the whole list and every combo bound to it. Returning String.Empty would bring back the silent gap. I return value.ToString() instead, which puts the bare identifier in the drop-down. That looks wrong enough to be noticed, while all the other entries keep working. A comment above the enum reminds whoever adds a member that a text belongs in StatusText too.

The two new texts need a home. The seven existing names come from LocalText, and I know of no LocalText entry for either waiting state, so using such a property here could break the build. I keep the texts as two private constants next to mItems, "Küldésre vár" and "Feldolgozásra vár". The price is that they stay Hungarian even if LocalText turns out to be translated into other languages. The comment above the constants says that they have no LocalText entry, so a later move there only has to touch two cases. The literals contain accented letters, as the comment beside mItems already does, so the file has to keep its encoding when it is saved.

Order matters because users know the drop-down by position. Enum.GetValues returns members in ascending numeric order, and NotSet is 0, so it stays first. The present Add calls appear to follow the declaration order of the enum, which would put the seven known entries in the same places and the two new ones after them. This is worth pinning in a test, because from now on the enum decides the order of the list. Each id is still the member cast to int, so any selection held by id keeps its meaning.

The getter has a second weakness that also leads to missing names. It assigns the empty ArrayList to mItems first and adds the entries afterwards. A second thread that arrives in between finds mItems not null and receives a list that is still being filled. It may miss a status, or its foreach may fail because the list changes underneath it. The present comment only mentions that two threads may each build a list, which is the harmless half of the race.

I fill a local variable, items, and assign it to mItems once the loop is done. Two threads can still each build a list, but both lists are complete and have equal content, so that costs only a little work on first use. A lock would remove the duplicate work as well, but it would add a lock to a getter that is otherwise a null check, without making any result more correct. I keep the lazy build and extend the comment to say what is now guaranteed.

Two inputs show the difference. CobraGALREFENStatusName(Value.NeedService) finds no matching id today and gives String.Empty; with the new list it finds the entry and gives "Küldésre vár". CobraGALREFENStatusName(Value.Sent) gives LocalText.CobraGALREFENStatus_Sent in both cases, because StatusText returns the same property that the present Add call passes in.

A number outside the enum that is cast to Value needs care. The lookup searches Names by id, and Enum.GetValues yields only declared members, so such a number still finds nothing and gives String.Empty. I leave the lookup going through Names for this reason: calling StatusText directly would fall into the default case and return the digits as a text. The summary of the lookup speaks of enum values missing from Names, which no longer occurs, so I reword it to describe this remaining case.

A test should check that Names has exactly one entry per member of Value, that the first seven ids are in the present order, and that the last two are NeedService and Processing with their new texts. It should also check that no declared member gets an empty name, and that an undeclared number still does. One thing remains to be checked in the browser itself: its filter probably compares the selected id with the stored status, in which case the two new choices work there without further changes.

@@ -7,30 +7,34 @@
 {
     /// <summary>
     /// Lookup lists for the reporting status enum, shaped for binding to combo boxes through
-    /// CustomComboBoxItem ids and names.
+    /// CustomComboBoxItem ids and names. Every member of Value has an entry.
     /// </summary>
     public class CobraGALREFENStatus
     {
+        // The two states handled by the service have no LocalText entry; their texts are kept here.
+        private const string NeedServiceText = "Küldésre vár";
+        private const string ProcessingText = "Feldolgozásra vár";
+
         private static ArrayList mItems = null; //Statikus referencia az értékekhez
         public static ArrayList Names
         {
             get
             {
                 // The list is built lazily and cached once; the check is not locked, so two
-                // threads arriving together may each build a list.
+                // threads arriving together may each build a list. mItems is assigned only
+                // after the list is complete, so no caller gets a partly filled one.
                 if (mItems == null)
                 {
-                    mItems = new ArrayList();
+                    ArrayList items = new ArrayList();
 
-                    mItems.Add(new Jalsanex.Util.CustomComboBoxItem((int)Value.NotSet, LocalText.CobraGALREFENStatus_NotSet));
-                    mItems.Add(new Jalsanex.Util.CustomComboBoxItem((int)Value.UnderTAXLimit, LocalText.CobraGALREFENStatus_UnderTAXLimit));
-                    mItems.Add(new Jalsanex.Util.CustomComboBoxItem((int)Value.NotHungarianTaxPayer, LocalText.CobraGALREFENStatus_NotHungarianTaxPayer));
-                    mItems.Add(new Jalsanex.Util.CustomComboBoxItem((int)Value.NotRegisteredTaxPayer, LocalText.CobraGALREFENStatus_NotRegisteredTaxPayer));
-                    // NeedService and Processing are never added, so they never show in a
-                    // drop-down and get no name from CobraGALREFENStatusName.
-                    mItems.Add(new Jalsanex.Util.CustomComboBoxItem((int)Value.Sent, LocalText.CobraGALREFENStatus_Sent));
-                    mItems.Add(new Jalsanex.Util.CustomComboBoxItem((int)Value.SendError, LocalText.CobraGALREFENStatus_SendError));
-                    mItems.Add(new Jalsanex.Util.CustomComboBoxItem((int)Value.UploadManual, LocalText.CobraGALREFENStatus_UploadManual));
+                    // Enum.GetValues returns the members in ascending numeric order, which is
+                    // also the order of the entries in the drop-downs.
+                    foreach (Value status in Enum.GetValues(typeof(Value)))
+                    {
+                        items.Add(new Jalsanex.Util.CustomComboBoxItem((int)status, StatusText(status)));
+                    }
+
+                    mItems = items;
                 }
 
                 return mItems;
@@ -52,8 +56,8 @@
         }
         
         /// <summary>
-        /// Linear search by id; an enum value missing from Names gives String.Empty, not an
-        /// exception.
+        /// Linear search by id. Every member of Value has a name; a number outside the enum that
+        /// is cast to Value gives String.Empty, not an exception.
         /// </summary>
         public static string CobraGALREFENStatusName(Value value)
         {
@@ -69,6 +73,37 @@
             }
 
             return cName;
+        }
+
+        /// <summary>
+        /// Display text of one status. A member without a case here gives its identifier, so a
+        /// forgotten text shows up in the drop-downs instead of leaving the status out.
+        /// </summary>
+        private static string StatusText(Value value)
+        {
+            switch (value)
+            {
+                case Value.NotSet:
+                    return LocalText.CobraGALREFENStatus_NotSet;
+                case Value.UnderTAXLimit:
+                    return LocalText.CobraGALREFENStatus_UnderTAXLimit;
+                case Value.NotHungarianTaxPayer:
+                    return LocalText.CobraGALREFENStatus_NotHungarianTaxPayer;
+                case Value.NotRegisteredTaxPayer:
+                    return LocalText.CobraGALREFENStatus_NotRegisteredTaxPayer;
+                case Value.Sent:
+                    return LocalText.CobraGALREFENStatus_Sent;
+                case Value.SendError:
+                    return LocalText.CobraGALREFENStatus_SendError;
+                case Value.UploadManual:
+                    return LocalText.CobraGALREFENStatus_UploadManual;
+                case Value.NeedService:
+                    return NeedServiceText;
+                case Value.Processing:
+                    return ProcessingText;
+                default:
+                    return value.ToString();
+            }
         }
 
         public static string ValueMember
@@ -88,6 +123,7 @@
         }
 
         //GALREFEN állapotok
+        //Minden új értékhez kell szöveg a StatusText metódusban is, különben az azonosítója jelenik meg
         public enum Value
         {
             NotSet = 0, // (nincs beállítva)
